The volume example polls the renderer's status forever, so if rendering never reaches a finished status the program hangs and has to be killed. Users want an optional time limit in seconds after the folder. When it runs out, the example should print the last status and exit with 1.

Right now `Volume` starts `renderer.NewRender` and then sleeps in 100 ms steps until `renderer.Status` equals one of "Images processed", "No new images" or "Waiting for more images". There is no way out of that loop. If the render stalls, or reports a status outside those three strings, the process never returns. The `Main` guard for "volume" only requires `args.Length > 1` and ignores any later arguments. So `volume vol 30` today behaves exactly like `volume vol` and can wait forever.

I want to accept an optional third argument, the limit in seconds, and pass it to `Volume`. `Volume` then computes a deadline from `DateTime.Now` and checks it on every pass through the loop. I use `DateTime` instead of a stopwatch because `System.Diagnostics` is not imported and the loop only needs 100 ms resolution anyway. I parse the number with `int.Parse`, the same way "stitch" parses its per-row count, and the `Main` comment says it throws on a non-number. A missing argument becomes 0, and 0 or a negative value means no limit. That keeps every existing command line without a third argument behaving as before. The usage line gains "[SECONDS]" after FOLDER.

When the deadline passes, the example prints "timed out after N s: " followed by the current status and returns 1. It does not add the measuring tool or print dimensions of a volume that was never finished. Returning 1 matches how the other jobs signal failure, for example "tiles 0 and 1 do not match". The comment above the loop claims there is no time limit, so it needs rewording.

Examples: `volume vol` behaves as before, polling until one of the three statuses appears. `volume vol 30` now gives up about 30 seconds after the render starts if none of those statuses has appeared, prints the status it last saw and exits with 1. If rendering finishes within the limit, the output is the same as today. A test should pin down that an omitted or zero limit still waits, and that a small limit on a stalled render returns 1.

@@ -46,12 +46,14 @@
                 case "split" when args.Length > 3:
                     return Split(args[1], args[2], args[3]);
                 case "volume" when args.Length > 1:
-                    return Volume(args[1]);
+                    // The optional third argument is a time limit in seconds; int.Parse throws when
+                    // it is not a number, and a missing, zero or negative limit waits without end.
+                    return Volume(args[1], args.Length > 2 ? int.Parse(args[2]) : 0);
                 case "stitch" when args.Length > 3:
                     // int.Parse throws when the per-row count is not a number.
                     return Stitch(args[1], int.Parse(args[2]), args[3]);
                 default:
-                    Console.WriteLine("usage: Examples theme KEY | ui | process FOLDER OUT | split FOLDER OUT1 OUT2 | volume FOLDER | stitch FOLDER PERROW OUT");
+                    Console.WriteLine("usage: Examples theme KEY | ui | process FOLDER OUT | split FOLDER OUT1 OUT2 | volume FOLDER [SECONDS] | stitch FOLDER PERROW OUT");
                     return 1;
             }
         }
@@ -151,7 +153,7 @@
             return 0;
         }
 
-        static int Volume(string folder)
+        static int Volume(string folder, int seconds)
         {
             // Eight slices, radii 3 to 17, all inside the 64x48 frame.
             SampleStack(folder, 8);
@@ -171,10 +173,16 @@
             // Half-size processed copies go to the temp folder, then the volume is built from them.
             renderer.NewRender(info, 0.5M);
             string[] done = { "Images processed", "No new images", "Waiting for more images" };
-            // Polls every 100 ms with no time limit; the loop ends only on one of the three
-            // statuses above.
+            // Polls every 100 ms until one of the three statuses above; when seconds is positive
+            // and that many seconds pass first, the last status is printed and the job returns 1.
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!done.Contains(renderer.Status))
             {
+                if (seconds > 0 && DateTime.Now > deadline)
+                {
+                    Console.WriteLine("timed out after " + seconds + " s: " + renderer.Status);
+                    return 1;
+                }
                 Thread.Sleep(100);
             }
             Console.WriteLine(renderer.Status);
